Actions on all windows lose track of how the windows were. Restoring after minimizing everything also opens windows the user had minimized, and asks for normal size even for maximized ones. Showing all views again reveals ones hidden beforehand. Ending a modal disable enables every view, while a view opened during it stays usable. Closing a window passes focus by creation order, or to nothing.

Undoing such an action should return exactly the affected windows to their earlier state, last active one in front. Reopening a single minimized window should do likewise, and closing should return to the most recently used window, preferring one not minimized. With nothing to undo, restore and show keep covering all views.

The window manager acts on views as a set, but it keeps almost nothing about them between one action and its opposite. Minimizing walks the views and sets each visible one to minimized; restoring walks them again and sets every visible minimized one to WindowState.Normal. Nothing connects the two walks, so the second cannot tell what the first did from what the user did.

Take three views created in the order A, B, C, where A is maximized and active, B is normal, and C was minimized by the user. Under the present lines, minimizeAllWindows minimizes A and B and sets C to the state it already has. restoreAllWindows then sets all three to Normal: C comes up although the user had put it away, and A is asked for normal size although it was maximized. C is also the last one touched, so it is likely to end up in front instead of A.

showAllViews has the same shape. Passing false sets every view to Hidden, and passing true sets every view to Visible. A view that hideView put away earlier comes back with the rest. The same goes for endDisableELRORIA, which sets IsEnabled to true everywhere, including on a view that was already disabled when beginDisableELRORIA ran. In the other direction, onViewCreated never looks at m_DisableCount, so a view that joins while a native modal dialog is up takes input, which contradicts the stated purpose of disabling every view.

The last case is onViewClosePending. It starts from the closing view's creation index and looks only at earlier ones. If the first created view is active and closes, the loop starts at index -1 and does not run, so nobody receives activation even with other views on screen. When it does find one, it is the neighbour by creation, not the view the user came from.

These all have one cause: the manager remembers the creation order and one active view, and no more. So I want a small record per open view, holding its last state other than minimized and three marks saying that the manager itself minimized, hid or disabled it. Keeping the records in activation order, most recent first, gives the closing case and the restore order without a second structure.

I considered putting these fields on View instead. That spreads the bookkeeping of set actions into a class that does not carry them out, and the marks mean something only to the manager. A snapshot list per action is another option, but a view can close, be restored by hand or be hidden individually between the two halves, and each snapshot would need correcting for that. A record that lives exactly as long as the view's membership handles closing for free.

The remembered state has to follow changes the user makes, so the manager listens to StateChanged as well as Activated and Closed. Any state other than minimized becomes the restore state and clears the minimized mark. If the user brings one window back by hand after minimizing everything and later minimizes it alone, it no longer counts as minimized by the manager. I also note the state just before minimizing, so the value does not depend on an event having arrived.

Restoring needs a rule for when there is nothing to undo. Someone who minimized two windows separately and then asks to restore all expects both back, as happens today. So restoreAllWindows limits itself to marked views only while at least one marked view is visible and still minimized; otherwise it takes every visible minimized view. For showAllViews I use a flag on the manager instead, because a hide of everything can legitimately find nothing visible, and the following show should then bring back nothing. Without a preceding hide, showing still reveals every view.

Order needs care. Minimizing or hiding the active window makes Windows activate another, which raises Activated on our views and would scramble the activation order in the middle of the walk. I freeze the order while acting on the set, in a try/finally so that an exception cannot leave it frozen; m_ActiveView still follows as it does now. Minimizing and hiding keep the creation order of the present loops, because a parent that goes first probably takes its owned windows with it. Restoring and showing go from least to most recently active, so the last active view is handled last and comes out in front.

With the example above and C the least recently used view, the records run A, B, C. Minimizing marks A, with a restore state of Maximized, and B, with Normal; C is already minimized and is left unmarked. Restoring finds marked views, walks C, B, A, skips C, sets B to Normal and then A to Maximized. A second restore finds no marks and brings up C, so no window becomes unreachable through the command.

For closing, the new loop goes through the records from the most recent, skips the closing view and anything not visible or already closed, and takes the first one that is not minimized. If only minimized views remain, the most recent of those is activated, because the current code also opens a minimized view when it picks one. With the first created view active and the third used just before it, closing the first now lands on the third, where the old index loop ended with nothing.

activateSafely and makeVisible_AllowMaximized both turn a minimized window into a normal one, and the second does so despite its name. Both can share one helper that uses the remembered state. activateSafely accepts any Window, so the helper falls back to Normal for windows that are not views of the manager. hideView also has to clear the hidden mark: a view hidden individually while everything is hidden should stay hidden when the rest return.

Disabling becomes a helper used both by beginDisableELRORIA and by onViewCreated when the count is above zero. It marks only views it actually disabled, and endDisableELRORIA enables only marked ones. Nesting stays on the existing counter, so an inner end changes nothing. The public signatures stay as they are, so callers need no change; whether any caller relies on the end call to enable a view it disabled itself still has to be checked.

A test should pin down the three-view round trip, including A returning to Maximized and C staying minimized; a second restore opening C; a hidden view staying hidden through hide and show, and being shown by a show with no hide before it; a view hidden individually in between; a view created during a disable being disabled and then enabled at the end, with one disabled beforehand staying so; and closing the first created view handing activation to the most recently used one. Activation depends on a real desktop, so those cases probably need an interactive session.

@@ -177,7 +177,9 @@
     /// hiding, minimizing and closing views, broadcasting preference and font changes, disabling
     /// them while the engine runs a native modal dialog, and holding the shared zoom-mode window
     /// list. Created with the application (WpfApp); views join when they raise View.ViewCreated
-    /// and leave when they close.
+    /// and leave when they close. For each view it remembers the last state, the order of
+    /// activation and what it did to the view itself, so that undoing an action on every view
+    /// leaves alone the views the action did not change.
     /// </summary>
     internal sealed unsafe partial class WindowMgr
     {
@@ -185,6 +187,39 @@
         {
             Close,
             Hide
+        }
+
+        /// <summary>
+        /// What the window manager remembers of an open view: the state to go back to, and which
+        /// of the actions on every view changed this one.
+        /// </summary>
+        private sealed class ViewRecord
+        {
+            public ViewRecord(View view)
+            {
+                View = view;
+                RestoreState = WindowState.Normal;
+                noteState();
+            }
+
+            public View View { get; }
+            /// <summary>The view's last state other than minimized.</summary>
+            public WindowState RestoreState { get; private set; }
+            /// <summary>Minimized by minimizeAllWindows and not restored since.</summary>
+            public bool MinimizedByAll { get; set; }
+            /// <summary>Hidden by showAllViews(false), not on its own.</summary>
+            public bool HiddenByAll { get; set; }
+            /// <summary>Disabled by beginDisableELRORIA, not by anyone else.</summary>
+            public bool DisabledByMgr { get; set; }
+
+            /// <summary>Remembers the view's present state, unless it is minimized.</summary>
+            public void noteState()
+            {
+                if (View.WindowState == WindowState.Minimized)
+                    return;
+                RestoreState = View.WindowState;
+                MinimizedByAll = false;
+            }
         }
 
         public static WindowMgr Instance { get; private set; }
@@ -254,16 +289,34 @@
             View view = (View)sender;
             if (ViewListCreationOrder.Contains(view))
                 return;
+            var record = new ViewRecord(view);
+            m_ViewRecords.Add(record);
             ViewListCreationOrder.Add(view);
             view.queueCreateMainMenu();
             view.Activated += onViewActivated;
+            view.StateChanged += onViewStateChanged;
             view.Closed += onViewClosed;
+            if (m_DisableCount > 0)
+                disableView(record);
             queueAssignViewToParent(view);
         }
 
         private void onViewActivated(object sender, EventArgs e)
         {
-            m_ActiveView = (View)sender;
+            View view = (View)sender;
+            m_ActiveView = view;
+            ViewRecord record = findRecord(view);
+            record.noteState();
+            if (!m_bActingOnAllViews)
+            {
+                m_ViewRecords.Remove(record);
+                m_ViewRecords.Insert(0, record);
+            }
+        }
+
+        private void onViewStateChanged(object sender, EventArgs e)
+        {
+            findRecord((View)sender).noteState();
         }
 
         private void onViewClosed(object sender, EventArgs e)
@@ -271,11 +324,80 @@
             View view = (View)sender;
             view.Activated -= onViewActivated;
             view.Closed -= onViewClosed;
+            view.StateChanged -= onViewStateChanged;
             ViewListCreationOrder.Remove(view);
+            m_ViewRecords.Remove(findRecord(view));
             if (m_ActiveView == view)
                 m_ActiveView = null;
             if (view.IsMainWindow)
                 View.clearMainWindow(view);
+        }
+
+        /// <summary>The record of an open view, or null for anything else.</summary>
+        private ViewRecord findRecord(View view)
+        {
+            return m_ViewRecords.Find(record => record.View == view);
+        }
+
+        private List<ViewRecord> getRecordsInCreationOrder()
+        {
+            return new List<View>(ViewListCreationOrder).ConvertAll(view => findRecord(view));
+        }
+
+        /// <summary>The order for bringing views back: the last active view comes last, so it ends in front.</summary>
+        private List<ViewRecord> getRecordsLastActiveLast()
+        {
+            var records = new List<ViewRecord>(m_ViewRecords);
+            records.Reverse();
+            return records;
+        }
+
+        /// <summary>
+        /// Acts on the views one after the other. Windows activates views along the way as others
+        /// come and go; that does not count as use, so the order of activation stands still.
+        /// </summary>
+        private void actOnRecords(List<ViewRecord> records, Action<ViewRecord> action)
+        {
+            bool bWasActing = m_bActingOnAllViews;
+            m_bActingOnAllViews = true;
+            try
+            {
+                foreach (ViewRecord record in records)
+                {
+                    if (!record.View.IsClosed)
+                        action(record);
+                }
+            }
+            finally
+            {
+                m_bActingOnAllViews = bWasActing;
+            }
+        }
+
+        /// <summary>
+        /// Takes a minimized window back to the state it had before; a window that is no view of
+        /// the manager becomes normal.
+        /// </summary>
+        private void unminimize(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+                return;
+            ViewRecord record = findRecord(window as View);
+            if (record == null)
+            {
+                window.WindowState = WindowState.Normal;
+                return;
+            }
+            window.WindowState = record.RestoreState;
+            record.noteState();
+        }
+
+        private static void disableView(ViewRecord record)
+        {
+            if (!record.View.IsEnabled)
+                return;
+            record.DisabledByMgr = true;
+            record.View.IsEnabled = false;
         }
 
         /// <summary>Runs once the application is first active: from then on DoEvents pumps.</summary>
@@ -390,8 +512,7 @@
 
         public void activateSafely(Window window)
         {
-            if (window.WindowState == WindowState.Minimized)
-                window.WindowState = WindowState.Normal;
+            unminimize(window);
             if (!window.IsVisible)
                 window.Show();
             window.Activate();
@@ -399,38 +520,73 @@
 
         public void makeVisible_AllowMaximized(View view)
         {
-            if (view.WindowState == WindowState.Minimized)
-                view.WindowState = WindowState.Normal;
+            unminimize(view);
             view.Show();
         }
 
         public void hideView(View view)
         {
+            // Hidden on its own now: showing every view again leaves it hidden.
+            ViewRecord record = findRecord(view);
+            if (record != null)
+                record.HiddenByAll = false;
             view.Hide();
         }
 
         public void minimizeAllWindows()
         {
-            foreach (View view in ViewListCreationOrder)
-            {
-                if (view.IsVisible)
-                    view.WindowState = WindowState.Minimized;
-            }
-        }
-
+            actOnRecords(getRecordsInCreationOrder(), record =>
+            {
+                if (!record.View.IsVisible || record.View.WindowState == WindowState.Minimized)
+                    return;
+                record.noteState();
+                record.MinimizedByAll = true;
+                record.View.WindowState = WindowState.Minimized;
+            });
+        }
+
+        /// <summary>
+        /// Undoes minimizeAllWindows: the views it minimized go back to their earlier state, those
+        /// minimized on their own stay. With none of its views left to restore, every minimized
+        /// view is restored.
+        /// </summary>
         public void restoreAllWindows()
         {
-            foreach (View view in ViewListCreationOrder)
-            {
-                if (view.IsVisible && view.WindowState == WindowState.Minimized)
-                    view.WindowState = WindowState.Normal;
-            }
-        }
-
+            bool bUndo = m_ViewRecords.Exists(record => record.MinimizedByAll && record.View.IsVisible
+                && record.View.WindowState == WindowState.Minimized);
+            actOnRecords(getRecordsLastActiveLast(), record =>
+            {
+                if (record.View.IsVisible && (!bUndo || record.MinimizedByAll))
+                    unminimize(record.View);
+            });
+        }
+
+        /// <summary>
+        /// Hides every view, or shows again those the hiding took off the screen. Showing without
+        /// hiding first shows every view.
+        /// </summary>
         public void showAllViews(bool bShow)
         {
-            foreach (View view in ViewListCreationOrder)
-                view.Visibility = bShow ? Visibility.Visible : Visibility.Hidden;
+            if (!bShow)
+            {
+                m_bAllViewsHidden = true;
+                actOnRecords(getRecordsInCreationOrder(), record =>
+                {
+                    if (!record.View.IsVisible)
+                        return;
+                    record.HiddenByAll = true;
+                    record.View.Visibility = Visibility.Hidden;
+                });
+                return;
+            }
+            bool bUndo = m_bAllViewsHidden;
+            m_bAllViewsHidden = false;
+            actOnRecords(getRecordsLastActiveLast(), record =>
+            {
+                if (!bUndo || record.HiddenByAll)
+                    record.View.Visibility = Visibility.Visible;
+                record.HiddenByAll = false;
+            });
         }
 
         public void invalidateAllViews()
@@ -538,23 +694,30 @@
         }
 
         /// <summary>
-        /// Disables every view (nestable) while the engine is busy or shows a native modal dialog.
+        /// Disables every view (nestable) while the engine is busy or shows a native modal dialog;
+        /// a view that joins meanwhile is disabled too.
         /// </summary>
         public void beginDisableELRORIA()
         {
             if (m_DisableCount++ == 0)
             {
-                foreach (View view in ViewListCreationOrder)
-                    view.IsEnabled = false;
-            }
-        }
-
+                foreach (ViewRecord record in getRecordsInCreationOrder())
+                    disableView(record);
+            }
+        }
+
+        /// <summary>The last end enables the views that were disabled here, and no others.</summary>
         public void endDisableELRORIA()
         {
             if (m_DisableCount > 0 && --m_DisableCount == 0)
             {
-                foreach (View view in ViewListCreationOrder)
-                    view.IsEnabled = true;
+                foreach (ViewRecord record in getRecordsInCreationOrder())
+                {
+                    if (!record.DisabledByMgr)
+                        continue;
+                    record.DisabledByMgr = false;
+                    record.View.IsEnabled = true;
+                }
             }
         }
 
@@ -606,20 +769,30 @@
             return m_CaptionWindow;
         }
 
-        /// <summary>A view about to close hands activation on to the previous view.</summary>
+        /// <summary>
+        /// A view about to close hands activation on to the view used most recently before it; a
+        /// minimized view is opened for that only when no other is left.
+        /// </summary>
         public void onViewClosePending(AnalysisView view)
         {
             if (getActiveWindow() != view)
                 return;
-            int index = ViewListCreationOrder.IndexOf(view);
-            for (int i = index - 1; i >= 0; i--)
-            {
-                if (ViewListCreationOrder[i].IsVisible)
+            View next = null;
+            foreach (ViewRecord record in m_ViewRecords)
+            {
+                View other = record.View;
+                if (other == view || !other.IsVisible || other.IsClosed)
+                    continue;
+                if (other.WindowState != WindowState.Minimized)
                 {
-                    activateSafely(ViewListCreationOrder[i]);
-                    return;
+                    next = other;
+                    break;
                 }
-            }
+                if (next == null)
+                    next = other;
+            }
+            if (next != null)
+                activateSafely(next);
         }
 
         /// <summary>
@@ -643,6 +816,10 @@
 
         private FrameworkElement m_ZoomModeWindowList;
         private View m_ActiveView;
+        /// <summary>One record per open view, the most recently active first.</summary>
+        private readonly List<ViewRecord> m_ViewRecords = new List<ViewRecord>();
+        private bool m_bActingOnAllViews;
+        private bool m_bAllViewsHidden;
         private WindowPositioner m_Positioner;
         private int m_DisableCount;
         private CWnd* m_ActiveNativeModalDialog;
